The trophies tab decides which trophies are lit only once, when the screen opens, and it judges play time by the saved value. The play time row on the records tab keeps counting while the screen is open. A player can therefore watch the clock pass one hour, switch tabs and still find "1 hour play" dimmed until the screen is opened again. Play-time trophies should light as soon as the running play time reaches their goal, without reopening. Titles, order, thresholds and look stay as they are, as do the login and stage trophies.

The screen shows play time in two places, and the two can disagree. The first record row is rewritten every frame from MainManager.instance.playTimeTotal. The trophies are decided once, inside InitTrophy, by comparing SaveData.instance.data.playTime with a constant on each of fifteen lines. Update calls only UpdateRecord, so nothing looks at the trophies again once Start has finished.

Two separate causes sit behind that. The first is timing: each comparison is evaluated as an argument to AddTrophyIndex, its result becomes a colour, and the goal itself is then forgotten. The second is the source: the trophies read the saved value while the row prints the running total. Refreshing the trophies from the saved value alone might not help, because that value probably moves only when the game saves.

A concrete case shows it. Suppose the screen opens with both values at 3590 seconds. The one-hour goal is 60.0 * 60.0, which is 3600, so "1 hour play" is built dimmed. Fifteen seconds later the running total is 3605 and the row reads 01:00:05, yet the trophy is still white at 0.3 alpha and stays so until the screen is rebuilt.

To light a trophy later I need its goal to outlive the call that creates the row. Today the goals exist only as literals spread over forty-five calls, with each number written once in the title and again in the comparison. I want the goals in arrays and the title built from the same number. For play time this is necessary, since the per-frame check has to read the goals. For logins and stage clears it is mostly consistency, but leaving thirty literal calls beside one table-driven group would make the method harder to follow than it is now.

The titles must come out character for character the same. They all have the form of a number followed by a fixed suffix: " hour play", " logins" or " stage clear". The singular "1 hour play" already uses the same wording as the plural ones, so no special case is needed. The order also holds, because each array lists its goals in the present sequence and the three groups are added in the present order: play time, then logins, then stages.

For the live check I considered walking every trophy each frame and setting its colour again. That would work, but it would assign forty-five colours per frame to express something that happens very rarely. The play-time goals are ascending and play time only grows, so it is enough to remember the first goal not yet reached. While the current time covers that goal, I light its row and move on to the next. In an ordinary frame this is one comparison.

That approach rests on two conditions, and both deserve a comment in the code. The hours array has to stay ascending, because the loop stops at the first unreached goal. The play-time rows also have to come first in trophyIndexList, because the position in the hours array doubles as the row index. The second is the same kind of convention the record list already uses, where row 0 is the play time row.

Which time to compare needs some care. Using only the running total would match the row, but if that total were ever behind the saved value when the screen opens, trophies that are lit today would come up dimmed. Taking the larger of the two avoids that: whatever the saved value earns now is still earned, and the running total can only add to it. Adding the two together would be wrong, since the name playTimeTotal suggests it already includes earlier sessions and the sum would count those twice. I still want to confirm that in MainManager, though the larger value is safe either way.

I also want a single place that decides whether a play-time trophy is earned. So InitTrophy creates those rows dimmed and then calls the same update method that Update calls each frame. The catch-up at opening and the live lighting share one comparison and cannot drift apart. The dimmed state is never drawn for an earned trophy, because the catch-up runs within the same InitTrophy call.

With 20000 seconds in both values, the present lines light the 1, 3 and 5 hour trophies, whose goals are 3600, 10800 and 18000, and leave 7 hours dimmed at 25200. Under the new lines the loop lights rows 0, 1 and 2 and stops with the index at 3, which gives the same picture. In the 3590 case nothing is lit at opening. At 3605 the first row lights, the index becomes 1, and the loop stops because 3605 is below 10800.

The boundary agrees with the clock. The row casts the total to int, so it first shows 01:00:00 when the total reaches 3600, and the trophy comparison is >= against that same 3600. At 3599.9 the row still reads 00:59:59 and the trophy is still dimmed. A long stall that jumps past several goals at once is covered too, because the check is a loop. After the last goal of 300 hours, the length test ends the loop before the array is read out of range.

Changing a trophy's colour while its tab is hidden is not a new situation. Start selects the tab in InitTab before InitTrophy runs, so the trophies are already coloured with the records tab showing. The colour choice moves into a small method used both when a row is created and when it is lit later, so full white and the 30% white stay defined once. Logins and stage clears are still judged once, at opening; I expect neither to change while this screen is up, and the clock is the value the player can see moving.

RecordWindow has a static Build method that adds this component from code, so I add no inspector field. A new public field would be empty for anything that assembles the screen that way, whereas private static arrays and a private index need no wiring. The existing public fields keep their names.

A test should pin the transition: open with both times at 3590, raise playTimeTotal to 3605, run a frame, and expect the first trophy at full white and the second still at 0.3 alpha. Another should open with the saved time at 20000 and a smaller running total and expect exactly three play-time trophies lit. A third should compare all forty-five titles and their order with today's list, and check that a login total of 25 lights 3, 5, 10 and 20 logins only, since retyping the goals into arrays is where a slip would be easiest to make.

@@ -4,7 +4,7 @@
  * cloning a hidden template row, stacking the clones downward and stretching that tab's drag
  * collider to fit. Trophies are shown lit or dimmed by comparing play time, login count and
  * cleared-stage count with fixed thresholds. Each frame the first record row is rewritten with the
- * running play time.
+ * running play time, and every play-time trophy whose goal has been reached since is lit.
  */
 using UnityEngine;
 using ZDatabase;
@@ -72,6 +72,40 @@
 	public float trophyIndexHeight;
 
 	/// <summary>
+	/// プレイ時間トロフィーの条件(時間)
+	/// Must stay in ascending order, because UpdateTrophy stops at the first goal that has not been
+	/// reached yet.
+	/// </summary>
+	private static readonly int[] playTimeTrophyHours = {
+		1, 3, 5, 7, 10,
+		15, 20, 30, 40, 50,
+		60, 75, 100, 150, 300
+	};
+	/// <summary>
+	/// ログイン回数トロフィーの条件(回数)
+	/// </summary>
+	private static readonly int[] loginTrophyCounts = {
+		3, 5, 10, 20, 30,
+		50, 100, 150, 200, 300,
+		400, 500, 600, 750, 1000
+	};
+	/// <summary>
+	/// ステージクリアトロフィーの条件(ステージ数)
+	/// </summary>
+	private static readonly int[] stageClearTrophyCounts = {
+		3, 5, 10, 15, 20,
+		30, 40, 50, 60, 70,
+		80, 100, 110, 120, 150
+	};
+
+	/// <summary>
+	/// 次に獲得するプレイ時間トロフィー
+	/// Index into playTimeTrophyHours, and also into trophyIndexList because the play-time rows
+	/// are created first. Every row before it is already lit.
+	/// </summary>
+	private int nextPlayTimeTrophy;
+
+	/// <summary>
 	/// カメラドラッグ用コライダー(記録)
 	/// </summary>
 	public UIDragCamera cameraDragCollider_record;
@@ -98,7 +132,8 @@
 
 	/// <summary>
 	/// InitCameraDragCollider must run first because InitRecord and InitTrophy add to the default
-	/// height it stores. InitRecord creates row 0, which Update rewrites every frame.
+	/// height it stores. InitRecord creates row 0, which Update rewrites every frame. InitTrophy
+	/// creates the play-time trophies, which Update lights as their goals are reached.
 	/// </summary>
 	private void Start(){
 		InitCameraDragCollider ();
@@ -109,6 +144,7 @@
 
 	private void Update(){
 		UpdateRecord ();
+		UpdateTrophy ();
 	}
 
 	#endregion
@@ -228,6 +264,8 @@
 		// Overwrites row 0 every frame with MainManager's running total instead of the saved value
 		// used at build time. TimeSpan prints whole seconds as hh:mm:ss, with a day count once
 		// past 24 hours: 3725 shows as 01:02:05 and 90061 as 1.01:01:01.
+		// UpdateTrophy reads the same total, so a play-time trophy is not left dimmed once its goal
+		// is shown here.
 		recordIndexList [0].valueText.text = TimeSpan.FromSeconds ((int)MainManager.instance.playTimeTotal).ToString ();
 	}
 
@@ -268,60 +306,25 @@
 			trophyIndexOriginal.gameObject.SetActive (true);
 		}
 
-		// Each trophy is lit once its saved counter has reached the threshold. Play time is
-		// compared in seconds, so 60.0 * 60.0 * 3.0 is 10800 for three hours. Rows appear in the
-		// order they are added here.
-		AddTrophyIndex ("1 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0));
-		AddTrophyIndex ("3 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 3.0));
-		AddTrophyIndex ("5 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 5.0));
-		AddTrophyIndex ("7 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 7.0));
-		AddTrophyIndex ("10 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 10.0));
-		AddTrophyIndex ("15 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 15.0));
-		AddTrophyIndex ("20 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 20.0));
-		AddTrophyIndex ("30 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 30.0));
-		AddTrophyIndex ("40 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 40.0));
-		AddTrophyIndex ("50 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 50.0));
-		AddTrophyIndex ("60 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 60.0));
-		AddTrophyIndex ("75 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 75.0));
-		AddTrophyIndex ("100 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 100.0));
-		AddTrophyIndex ("150 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 150.0));
-		AddTrophyIndex ("300 hour play", SaveData.instance.data.playTime >= (60.0 * 60.0 * 300.0));
+		// Rows appear in the order they are added here. The play-time trophies must stay first,
+		// because UpdateTrophy uses their position in playTimeTrophyHours as the row index. They
+		// are created dimmed, and UpdateTrophy then lights the ones that are already earned.
+		for (int i = 0; i < playTimeTrophyHours.Length; i++) {
+			AddTrophyIndex (playTimeTrophyHours [i] + " hour play", false);
+		}
+		UpdateTrophy ();
 
 		// Login trophies compare the saved login total; for example, a total of 25 lights 3, 5, 10
 		// and 20 logins and dims the rest.
-		AddTrophyIndex ("3 logins", SaveData.instance.data.loginTotal >= 3);
-		AddTrophyIndex ("5 logins", SaveData.instance.data.loginTotal >= 5);
-		AddTrophyIndex ("10 logins", SaveData.instance.data.loginTotal >= 10);
-		AddTrophyIndex ("20 logins", SaveData.instance.data.loginTotal >= 20);
-		AddTrophyIndex ("30 logins", SaveData.instance.data.loginTotal >= 30);
-		AddTrophyIndex ("50 logins", SaveData.instance.data.loginTotal >= 50);
-		AddTrophyIndex ("100 logins", SaveData.instance.data.loginTotal >= 100);
-		AddTrophyIndex ("150 logins", SaveData.instance.data.loginTotal >= 150);
-		AddTrophyIndex ("200 logins", SaveData.instance.data.loginTotal >= 200);
-		AddTrophyIndex ("300 logins", SaveData.instance.data.loginTotal >= 300);
-		AddTrophyIndex ("400 logins", SaveData.instance.data.loginTotal >= 400);
-		AddTrophyIndex ("500 logins", SaveData.instance.data.loginTotal >= 500);
-		AddTrophyIndex ("600 logins", SaveData.instance.data.loginTotal >= 600);
-		AddTrophyIndex ("750 logins", SaveData.instance.data.loginTotal >= 750);
-		AddTrophyIndex ("1000 logins", SaveData.instance.data.loginTotal >= 1000);
+		for (int i = 0; i < loginTrophyCounts.Length; i++) {
+			AddTrophyIndex (loginTrophyCounts [i] + " logins", SaveData.instance.data.loginTotal >= loginTrophyCounts [i]);
+		}
 
 		// Stage trophies count the entries in stageStars, the same count that is shown as Clear
 		// stage.
-		AddTrophyIndex ("3 stage clear", SaveData.instance.data.stageStars.Count >= 3);
-		AddTrophyIndex ("5 stage clear", SaveData.instance.data.stageStars.Count >= 5);
-		AddTrophyIndex ("10 stage clear", SaveData.instance.data.stageStars.Count >= 10);
-		AddTrophyIndex ("15 stage clear", SaveData.instance.data.stageStars.Count >= 15);
-		AddTrophyIndex ("20 stage clear", SaveData.instance.data.stageStars.Count >= 20);
-		AddTrophyIndex ("30 stage clear", SaveData.instance.data.stageStars.Count >= 30);
-		AddTrophyIndex ("40 stage clear", SaveData.instance.data.stageStars.Count >= 40);
-		AddTrophyIndex ("50 stage clear", SaveData.instance.data.stageStars.Count >= 50);
-		AddTrophyIndex ("60 stage clear", SaveData.instance.data.stageStars.Count >= 60);
-		AddTrophyIndex ("70 stage clear", SaveData.instance.data.stageStars.Count >= 70);
-		AddTrophyIndex ("80 stage clear", SaveData.instance.data.stageStars.Count >= 80);
-		AddTrophyIndex ("100 stage clear", SaveData.instance.data.stageStars.Count >= 100);
-		AddTrophyIndex ("110 stage clear", SaveData.instance.data.stageStars.Count >= 110);
-		AddTrophyIndex ("120 stage clear", SaveData.instance.data.stageStars.Count >= 120);
-		AddTrophyIndex ("150 stage clear", SaveData.instance.data.stageStars.Count >= 150);
+		for (int i = 0; i < stageClearTrophyCounts.Length; i++) {
+			AddTrophyIndex (stageClearTrophyCounts [i] + " stage clear", SaveData.instance.data.stageStars.Count >= stageClearTrophyCounts [i]);
+		}
 
 		if (trophyIndexOriginal.gameObject.activeSelf) {
 			trophyIndexOriginal.gameObject.SetActive (false);
@@ -335,6 +338,32 @@
 		}
 
 		UpdateCameraDragColliderHeight (trophyIndexList.Count, false);
+	}
+
+	/// <summary>
+	/// トロフィー更新
+	/// Lights every play-time trophy whose goal has been reached since the last call.
+	/// </summary>
+	private void UpdateTrophy(){
+		double playTime = GetTrophyPlayTime ();
+
+		// Goals are compared in seconds, so three hours is 10800. Usually this is a single
+		// comparison per frame; the loop covers several goals being passed at once, as happens
+		// when the list is first built.
+		while (nextPlayTimeTrophy < playTimeTrophyHours.Length
+			&& playTime >= playTimeTrophyHours [nextPlayTimeTrophy] * 60.0 * 60.0) {
+			SetTrophyLit (trophyIndexList [nextPlayTimeTrophy], true);
+			nextPlayTimeTrophy++;
+		}
+	}
+
+	/// <summary>
+	/// トロフィー判定用のプレイ時間(秒)
+	/// </summary>
+	/// <returns>The larger of the saved play time and MainManager's running total.</returns>
+	private double GetTrophyPlayTime(){
+		// The saved value is kept as a lower bound so that a trophy it has earned is never dimmed.
+		return Math.Max ((double)SaveData.instance.data.playTime, (double)MainManager.instance.playTimeTotal);
 	}
 
 	/// <summary>
@@ -351,11 +380,20 @@
 
 		//名前・値設定
 		trophyIndex.titleText.text = titleText;
+		SetTrophyLit (trophyIndex, trophyFlag);
+
+		//マネージャーに登録
+		trophyIndexList.Add (trophyIndex);
+	}
+
+	/// <summary>
+	/// トロフィーの点灯切り替え
+	/// </summary>
+	/// <param name="trophyIndex">Trophy row.</param>
+	/// <param name="trophyFlag">Trophy flag.</param>
+	private void SetTrophyLit(TrophyIndex trophyIndex, bool trophyFlag){
 		// Earned trophies keep full color; unearned ones are drawn white at 30% opacity.
 		trophyIndex.trophy.color = trophyFlag ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.3f);
-
-		//マネージャーに登録
-		trophyIndexList.Add (trophyIndex);
 	}
 
 	#endregion
